The export dialog only checks that a target path is filled in before it lets an export start. A path that ends at a folder, one pasted with quotation marks around it, or a DXF with both model space and paper space unticked is all accepted. The dialog should not offer the export in those cases, and it should have a plain sentence saying what to put right, kept current as the path, format and DXF choices change. Starting an export anyway should be refused with that sentence, and switching format should leave a folder-only path as it was typed. Usable choices keep working as they do now.

Today CanExport is a single expression: the dialog is idle and OutputPath is not blank. That answers whether something has been typed, not whether it can be exported. Every other mistake gets past it and is left to the export itself, after the user has already committed to the run. When the answer is false, nothing says why either; the dialog learns that the export is unavailable and has no sentence to show.

The folder case is easy to reach. Somebody pastes C:\plans\ and means to add a name. With PDF chosen, CanExport is true, ExportAsync passes the path to WithExtension, and the target becomes C:\plans\.pdf, a file whose whole name is its extension. Switching format does the same, because OnSelectedFormatChanged rewrites any path that is not blank. Its comment promises that choosing a format never invents a target, yet for a folder it does exactly that: C:\plans\ turns into C:\plans\.dxf in the box when DXF is picked.

The quotation mark case comes from copying a path out of Explorer, which wraps it in quotes. The text "C:\plans\site.pdf" with both quotes is not blank, so it is accepted. Making the extension match then drops the closing quote along with the old extension, and the target keeps only the opening one. That half-quoted path is harder to recognise than what was pasted. I want the check to run before the extension is touched, so the user still sees their own text beside the explanation.

The third gap is about content, not the target. IncludeModelSpace and IncludePaperSpace are independent choices, and neither the availability check nor the start of ExportAsync looks at them. With DXF selected and both off, the request asks for a drawing with nothing in it. What the exporter makes of that still has to be checked, but an empty file or a late failure is probably the best it can do, and neither is what anybody wants from an export.

I make the reason the primary value and derive availability from it. ExportProblem returns a sentence, or an empty string when there is nothing to report, and HasExportProblem is whether it has any length. CanExport becomes idle and no problem. The alternative is to lengthen the boolean and write a separate explanation next to it, but two copies of the same rules drift apart, and the dialog could end up disabled with no reason or enabled beside one. With one source that cannot happen.

I also consider writing the reason into Message as the user types. That property reports how an export went, and overwriting it on each keystroke would wipe out the last result while the next path is being entered. So the live reason gets its own property, and Message receives it only when ExportAsync is actually called and refused. That refusal sets Failed as well, since nothing has been exported, and returns null, which the method's summary already gives as the answer for standing down.

Refusing inside ExportAsync matters even though the dialog should have its button off. The method is public and currently reads OutputPath with a null-forgiving operator, so it trusts whoever calls it. The new check sits ahead of that line, which makes the trust justified: past it, the path is known to be present and to hold a name. A null result is also safe for the window as far as the summary goes, because a declined replacement already produces one.

For the target, ProblemWithTarget takes the path and returns the sentence, static in the same way as WithExtension so it can be exercised without a document. It asks about a blank path first, then an unusable character, then a missing name. The character comes before the name so that a quoted folder is reported for its quotes, which is the first thing to fix. The sentence names the character, except for a control character, where printing it would show nothing and the wording says that it is hidden.

The character check has to look at the folder part as well as the name. If the quoted path is pasted and the format is switched to DXF, the extension change leaves "C:\plans\site.dxf with only the opening quote, and the file name on its own is then clean. Checking just the name would let it through. The two parts need different sets, though: the platform's list for file names contains the question mark, and a long path may properly begin with \\?\. I therefore build the folder set from the invalid path characters plus the quote, the angle brackets and the asterisk, and leave the question mark out.

A missing name is judged on the name without its extension. C:\plans\ has an empty one, and so does C:\plans\.pdf, so a path that is only an extension is caught too. A name made only of spaces counts as missing as well, which matches how a blank path is already treated. HasFileName is shared with OnSelectedFormatChanged, so C:\plans\ now stays as typed when the format changes, while C:\plans\site.pdf still becomes C:\plans\site.dxf.

I deliberately keep the check away from the disk. It would be possible to ask whether the folder exists, or whether a folder already carries the target's name, but a bound property is read again on every change of the path, and a slow network share would then stall typing. It would also need an assumption about whether the exporter creates missing folders. Text that can never be a usable target is enough to judge here, and the rest stays with the export's own result.

The notices need care, because none of these derived values announces itself. NotifyReadiness raises ExportProblem, HasExportProblem and CanExport together, and it is called when the path changes, when either space choice changes and when the format changes. The format needs its own call even though it often rewrites the path: with no path change, switching from PDF to DXF with both spaces off would otherwise leave the button enabled. When the path does change, the notice goes out twice, which is harmless. OnIsIdleChanged already announces CanExport, and the reason does not depend on being idle, so it stays as it is.

The window builds its view model from a document, metadata and a suggested path, and that constructor call is untouched, as are UseSettings, ConfirmReplace, FileFilter and OpenAfterExport. A suggested path of null still leaves the export unavailable, now with a sentence asking where to save it. The dialog's markup probably needs a line of text bound to ExportProblem to show the reason live; until then, a button bound to CanExport already reacts, and a refused start explains itself through Message.

Tests should pin each sentence to its input: null, C:\plans\, C:\plans\.pdf, the fully quoted path and the half-quoted one, with C:\plans\site and a \\?\ path giving an empty answer. For the content, DXF with both spaces off must be blocked, turning either one on must clear it, and PDF with both off must stay available. I would also assert that CanExport is announced when a space choice changes and when only the format changes, that C:\plans\ survives a format switch, and that ExportAsync on a blocked choice returns null, leaves OutputPath alone and sets Message and Failed.

@@ -21,6 +21,10 @@
 /// presentation options that define the sheet set are fixed by <see cref="Document"/>
 /// and summarised for the dialog rather than editable a second time.
 /// </para>
+/// <para>
+/// Whether the export can start is decided here too. <see cref="ExportProblem"/>
+/// says what has to be put right first, and <see cref="CanExport"/> follows it.
+/// </para>
 /// </remarks>
 public sealed partial class ExportViewModel : ObservableObject
 {
@@ -98,6 +102,14 @@
     /// </summary>
     public static IReadOnlyList<DxfSurveyUnits> SurveyUnits { get; } =
         [DxfSurveyUnits.Metres, DxfSurveyUnits.Feet];
+
+    // What the platform refuses in a file name.
+    private static readonly char[] BadNameCharacters = Path.GetInvalidFileNameChars();
+
+    // What is refused in the folder part. The question mark is left out, because a long path may
+    // properly begin with \\?\.
+    private static readonly char[] BadFolderCharacters =
+        [.. Path.GetInvalidPathChars(), '"', '<', '>', '*'];
 
     /// <summary>The document that will be rendered.</summary>
     public PlanDocument Document => document;
@@ -147,7 +159,28 @@
     /// <summary>True while an export is running, which the dialog reads as "in flight".</summary>
     public bool IsBusy => !IsIdle;
 
-    public bool CanExport => IsIdle && !string.IsNullOrWhiteSpace(OutputPath);
+    /// <summary>
+    /// What has to be put right before the export can start, as a sentence for the dialog.
+    /// </summary>
+    /// <remarks>
+    /// Empty when there is nothing to report. Only the choices themselves are judged, never the
+    /// disk, so the dialog can read this on every keystroke.
+    /// </remarks>
+    public string ExportProblem
+    {
+        get
+        {
+            // The target comes first, because it is needed whatever the format.
+            string target = ProblemWithTarget(OutputPath);
+            return target.Length > 0 ? target : ProblemWithContent();
+        }
+    }
+
+    /// <summary>True when <see cref="ExportProblem"/> has something to say.</summary>
+    public bool HasExportProblem => ExportProblem.Length > 0;
+
+    /// <summary>True when no export is running and nothing about the choices stands in its way.</summary>
+    public bool CanExport => IsIdle && !HasExportProblem;
 
     /// <summary>
     /// Confirms replacing an existing file, returning false to back off and leave
@@ -170,6 +203,15 @@
         settingsPath = path;
     }
 
+    /// <summary>Shown while no target has been chosen.</summary>
+    public const string NoTarget = "Choose where to save the export.";
+
+    /// <summary>Shown when the target stops at a folder, or is nothing but an extension.</summary>
+    public const string NoFileName = "Add a file name to the path; it only names a folder.";
+
+    /// <summary>Shown when a DXF would hold neither model space nor paper space.</summary>
+    public const string NothingToDraw = "Include model space, paper space or both in the DXF.";
+
     /// <summary>Shown when the export succeeded but Windows had no application registered for DXF.</summary>
     public const string NoDxfApplication =
         "DXF exported successfully, but no application is registered to open DXF files.";
@@ -208,10 +250,21 @@
     /// <summary>
     /// Runs the export on the thread pool and reports it in the dialog. Returns
     /// the result, or null when asked to stand down: the file exists and the
-    /// confirmation declined, or the export was cancelled.
+    /// confirmation declined, the export was cancelled, or <see cref="ExportProblem"/>
+    /// has something to put right first.
     /// </summary>
     public async Task<ExportResult?> ExportAsync(CancellationToken cancellationToken = default)
     {
+        // This comes before the extension is corrected, so the path stays as it was typed
+        // beside the sentence that explains what is wrong with it.
+        string problem = ExportProblem;
+        if (problem.Length > 0)
+        {
+            Message = problem;
+            Failed = true;
+            return null;
+        }
+
         // Write the extension the chosen format produces, however the name was
         // typed, so a PDF never lands under a .png.
         string target = WithExtension(OutputPath!, Extension);
@@ -295,6 +348,62 @@
         }
     }
 
+    /// <summary>
+    /// What is wrong with <paramref name="path"/> as a target, or empty when it can be used.
+    /// </summary>
+    public static string ProblemWithTarget(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return NoTarget;
+        }
+
+        // Characters are checked before the name, so a quoted folder is reported for its quotes.
+        if (FindBadCharacter(path) is { } bad)
+        {
+            // A control character would print as nothing, so it is described instead.
+            string shown = char.IsControl(bad) ? "hidden control" : bad.ToString();
+            return $"Remove the {shown} character from the path; it is not allowed there.";
+        }
+
+        return HasFileName(path) ? string.Empty : NoFileName;
+    }
+
+    // The first character that cannot stand where it does in the path, or null when all can.
+    private static char? FindBadCharacter(string path)
+    {
+        string name = Path.GetFileName(path);
+        string folder = path[..^name.Length];
+
+        // The folder is checked as well, because a path pasted in quotes keeps its opening quote
+        // there after the extension has been replaced.
+        int index = folder.IndexOfAny(BadFolderCharacters);
+        if (index >= 0)
+        {
+            return folder[index];
+        }
+
+        index = name.IndexOfAny(BadNameCharacters);
+        return index >= 0 ? name[index] : null;
+    }
+
+    // False for a path that ends at a folder and for one whose name is only an extension.
+    private static bool HasFileName(string path) =>
+        !string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(path));
+
+    // The space choices only apply to DXF, so the other formats have nothing to report here.
+    private string ProblemWithContent() =>
+        ShowsCadOptions && !IncludeModelSpace && !IncludePaperSpace ? NothingToDraw : string.Empty;
+
+    // These are derived from the path, the format and the space choices, and raise no change
+    // notice of their own.
+    private void NotifyReadiness()
+    {
+        OnPropertyChanged(nameof(ExportProblem));
+        OnPropertyChanged(nameof(HasExportProblem));
+        OnPropertyChanged(nameof(CanExport));
+    }
+
     /// <summary>The path with its extension made to match <paramref name="extension"/>.</summary>
     public static string WithExtension(string path, string extension)
     {
@@ -312,12 +421,15 @@
         OnPropertyChanged(nameof(Extension));
         OnPropertyChanged(nameof(FileFilter));
 
-        // A blank path is left blank, so choosing a format never invents a target and CanExport
-        // stays false.
-        if (!string.IsNullOrWhiteSpace(OutputPath))
+        // A path that is blank or only names a folder is left as it is, so choosing a format
+        // never invents a target and CanExport stays false.
+        if (!string.IsNullOrWhiteSpace(OutputPath) && HasFileName(OutputPath))
         {
             OutputPath = WithExtension(OutputPath, Extension);
         }
+
+        // The space choices count for DXF only, so this is needed even when the path stays put.
+        NotifyReadiness();
     }
 
     partial void OnOpenDxfAfterExportChanged(bool value)
@@ -342,10 +454,15 @@
         }
     }
 
-    /// <summary>
-    /// CanExport depends on OutputPath, and the binding only learns of that through this notice.
-    /// </summary>
-    partial void OnOutputPathChanged(string? value) => OnPropertyChanged(nameof(CanExport));
+    partial void OnIncludeModelSpaceChanged(bool value) => NotifyReadiness();
+
+    partial void OnIncludePaperSpaceChanged(bool value) => NotifyReadiness();
+
+    /// <summary>
+    /// CanExport and the reason behind it depend on OutputPath, and the bindings only learn of
+    /// that through this notice.
+    /// </summary>
+    partial void OnOutputPathChanged(string? value) => NotifyReadiness();
 
     partial void OnIsIdleChanged(bool value)
     {
